IfcPolygonalFaceSet writes out the same small steps more than once. Spawning a face set and deep-copying one each build their own unregistered object for the database lookup, and each pick the next free id and register the new instance. Deep hashing and deep comparison each repeat the null-safe lookup of an object's add-ons. Keeping these copies in step by hand is easy to get wrong, and only one of the spawning paths explains itself. Each step should exist once, with its explanation beside it. Ids, hashes, matches and registration must stay exactly as they are today.

Two jobs in this class end in the same place: an object with given attribute values should exist in a database, either because one is found or because a new one is created. `Spawn` does this for values handed in by a caller, and the deep copy does it for values translated into a target database. Both compute a content hash, ask the database for existing ids with a throwaway instance, and, failing that, construct a real instance and register it. Apart from the names `db` and `target`, and the deep copy passing its own `Closed` and `PnIndex` where `Spawn` passes its parameters, the constructor expressions are the same.

The throwaway instance is the delicate part. It has a null database and `IfcId.Null` as its id, and it has to use the private constructor so that nothing gets registered. The comment in `Spawn` says so, but the deep copy repeats the expression with no explanation at all. Someone who adds an attribute, or reorders the constructor arguments, has to find both expressions and get both right.

Creating the new object has the same shape. The id is the database's current maximum plus one, and `AddToDatabase` must follow because the private constructor does not call it. If one copy lost that call, it would hand out an object the database does not know about. In the deep copy that would be worse than it looks, because the instance's id goes into the map straight afterwards and later references would probably point to nothing.

The third repetition is the add-on lookup. `DeepHash` declares a null list, checks the dictionary, calls `TryGetValue` and assigns. `DeepEquals` does the same twice, once for this object and once for the other, with out variables named `i` and `ii` that exist only to be copied into `incl` and `itin`. That is three spellings of one question: which add-ons does this dictionary record for this id, if any.

I give each step one private static home. `FindExisting` builds the probe and passes it to the database, `AddNew` allocates the id, constructs and registers, and `AddOnsOf` returns the recorded list or null. Being private, they leave the surface of the class alone, so callers of `Spawn` or of the deep operations have nothing to adapt. The explanatory comments move with the code they explain, so both spawning paths now benefit from them.

I considered going further and merging the whole find-or-create sequence into one method used by both paths. That would be wrong, because they treat the lookup result differently. `Spawn` takes the lowest matching id immediately, while the deep copy regards a hash match as only a candidate and confirms it before reuse. A shared method would need a flag or a callback to express that, and the result would be harder to read than two short callers. The shared parts stop exactly where the behaviour starts to differ.

I also keep the hash as an argument instead of computing it inside the helpers. Both callers already hold it in a local, and the same value goes to the probe and to the new instance. Computing it inside `FindExisting` and again inside `AddNew` would do the work twice and open the door to the two disagreeing. Passing it on costs one more parameter, but it keeps the fact that both objects carry the same hash plain at the call site.

Take a database whose highest id is 41, with no match for the given values. Today `Spawn` gets null from the lookup, constructs an instance with id 42, registers it and returns it. With the new lines, `FindExisting` returns the same null, and `AddNew` evaluates `db.MaxIfcId() + 1`, which is again 42, registers the object and returns it. In the deep copy, with a target whose highest id is 41, the instance likewise gets 42, and that id is what goes into the map.

For the add-on lookup there are three cases. When the dictionary is null, the present code leaves the list null, and `AddOnsOf` returns null because its first condition fails. When the dictionary has no entry for the id, `TryGetValue` is false and both forms give null. When there is an entry, both give the stored list itself, not a copy; a stored null also comes through as null. So what is passed on to the hashing and comparing of the add-on sets does not change.

One detail in `DeepEquals` needs care: each side must be looked up in its own dictionary under its own id. This object's `IfcId` goes with `thisAddOns`, and `typeIfc.IfcId` goes with `itemAddOns`. Ids belong to a database, so crossing them could silently find an unrelated list. With the two calls on adjacent lines, the pairing is easier to check by eye than it is in the present form, where each call is buried in a condition.

The order of events must hold as well. The probe is still built after the hash and before any new id is taken, so a successful lookup never touches `MaxIfcId`. In `AddNew` the id is read immediately before construction and registration follows at once, just as in both present copies. In the deep copy, `instance` stays a local because its id is needed for the map entry right after, and that entry is still made only once the object is registered.

A test worth having would call `Spawn` twice with equal values on one database and check that the second call returns the object from the first and that the highest id grows by only one. A second would deep-copy a face set into an empty target and check that the new object can be fetched under the mapped id. A third would compare two face sets with null add-on dictionaries and again with empty ones, expecting equal answers and equal deep hashes. All of these should hold before and after, which is the whole point of the work.

@@ -60,16 +60,36 @@
             // The hash must be computed from the same four values the instance will hold, because
             // the database looks up existing objects by this content hash.
             UInt32 hash = ComputeContentHash(coordinates_1, closed_2, faces_3, pnIndex_4);
-            // The probe instance gets a null database and a null id, and it goes through the
-            // private constructor, which does not call AddToDatabase. This lets the lookup run
-            // without registering anything.
-            IEnumerable<IfcId> existingIds = db.ExistingIfcId(new IfcPolygonalFaceSet(null, IfcId.Null, coordinates_1, closed_2, faces_3,
-                pnIndex_4, hash));
+            IEnumerable<IfcId> existingIds = FindExisting(db, coordinates_1, closed_2, faces_3, pnIndex_4, hash);
             // When several stored objects match, the one with the lowest id is returned, so
             // repeated calls give the same object.
             if (existingIds != null)
                 return (IfcPolygonalFaceSet)db.GetObject(new IfcId(existingIds.Select(x => x.Id).Min()));
 
+            return AddNew(db, coordinates_1, closed_2, faces_3, pnIndex_4, hash);
+        }
+
+        /// <summary>
+        /// Looks up the ids of the objects in the database that match the given values and their
+        /// content hash. The result is null when the database reports none.
+        /// </summary>
+        private static IEnumerable<IfcId> FindExisting(IfcDatabase db, Entry<IfcId> coordinates_1, Entry<bool> closed_2,
+            Entry<ReadOnlyCollection<IfcId>> faces_3, Entry<ReadOnlyCollection<int>> pnIndex_4, UInt32 hash)
+        {
+            // The probe instance gets a null database and a null id, and it goes through the
+            // private constructor, which does not call AddToDatabase. This lets the lookup run
+            // without registering anything.
+            IfcPolygonalFaceSet probe = new IfcPolygonalFaceSet(null, IfcId.Null, coordinates_1, closed_2, faces_3, pnIndex_4, hash);
+            return db.ExistingIfcId(probe);
+        }
+
+        /// <summary>
+        /// Creates an object with the given values under the next free id and registers it in the
+        /// database.
+        /// </summary>
+        private static IfcPolygonalFaceSet AddNew(IfcDatabase db, Entry<IfcId> coordinates_1, Entry<bool> closed_2,
+            Entry<ReadOnlyCollection<IfcId>> faces_3, Entry<ReadOnlyCollection<int>> pnIndex_4, UInt32 hash)
+        {
             // A new id is one above the current maximum. For example, with a highest id of 41 the
             // new object gets 42.
             IfcPolygonalFaceSet instance = new IfcPolygonalFaceSet(db, new IfcId(db.MaxIfcId() + 1), coordinates_1, closed_2, faces_3, pnIndex_4, hash);
@@ -187,8 +207,7 @@
                 var faces_3 = Faces.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 UInt32 hash = ComputeContentHash(coordinates_1, Closed, faces_3, PnIndex);
 
-                IEnumerable<IfcId> existingIds = target.ExistingIfcId(new IfcPolygonalFaceSet(null, IfcId.Null, coordinates_1, Closed, faces_3,
-                PnIndex, hash));
+                IEnumerable<IfcId> existingIds = FindExisting(target, coordinates_1, Closed, faces_3, PnIndex, hash);
                 // A hash match is only a candidate. Each candidate is confirmed with a deep
                 // comparison, in ascending id order, and the first full match is reused.
                 if (existingIds != null)
@@ -204,8 +223,7 @@
                         }
                     }
 
-                IfcPolygonalFaceSet instance = new IfcPolygonalFaceSet(target, new IfcId(target.MaxIfcId() + 1), coordinates_1, Closed, faces_3, PnIndex, hash);
-                instance.AddToDatabase();
+                IfcPolygonalFaceSet instance = AddNew(target, coordinates_1, Closed, faces_3, PnIndex, hash);
                 // The map entry is added before the add-ons are spawned, so that the add-ons can
                 // resolve this object as their hook.
                 map.Add(IfcId, instance.IfcId);
@@ -275,6 +293,13 @@
         }
 
         /// <summary>
+        /// The add-ons recorded for the id, or null when there is no dictionary or it has no entry
+        /// for the id.
+        /// </summary>
+        private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id) =>
+            addOns != null && addOns.TryGetValue(id, out List<IfcId> list) ? list : null;
+
+        /// <summary>
         /// Calculates a deep hash, covering the entire object tree downwards, used for deep compare / match
         /// </summary>
         public override UInt32 DeepHash(Dictionary<IfcId, List<IfcId>> addOns, Boolean callAsAddOn)
@@ -286,8 +311,7 @@
             crc32.Add(Closed);
             crc32.AddDeepHash(Database, Faces, addOns);
             crc32.Add(PnIndex);
-            List<IfcId> list = null;
-            if (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> l)) { list = l; }
+            List<IfcId> list = AddOnsOf(addOns, IfcId);
 
             // The add-ons attached to this object also feed into the hash; a null list is passed
             // on when this object has none.
@@ -316,11 +340,8 @@
 
             if (!PnIndex.ContentEquals(typeIfc.PnIndex)) return false;
 
-            List<IfcId> incl = null;
-            if (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> i)) { incl = i; }
-
-            List<IfcId> itin = null;
-            if (itemAddOns != null && itemAddOns.TryGetValue(typeIfc.IfcId, out List<IfcId> ii)) { itin = ii; }
+            List<IfcId> incl = AddOnsOf(thisAddOns, IfcId);
+            List<IfcId> itin = AddOnsOf(itemAddOns, typeIfc.IfcId);
 
             // Add-on lists are looked up under each object's own id in its own dictionary; a
             // missing entry is passed on as null.
